When a message is cut off just before the element byte of a statistic in an unrecognised group, unpacking fails with a generic end-of-stream error that says nothing about the statistic. The failure should state which group was being read and, where the stream can tell, the position at which the data ran out. It must remain an end-of-stream failure, and complete data must unpack as before.

UnpackClassifiedFields does one thing: it assigns the result of reader.ReadByte() to Element. If the data has already run out, ReadByte throws EndOfStreamException and it passes through untouched. The failure is correct, but its text comes from the framework and knows nothing about statistics. That hurts most in this class, because the element is a raw byte and the group is whatever the caller assigned. The type name in a stack trace therefore does not tell me which group the sender was using, and that is the first thing I would want to know about an unfamiliar statistic.

I want to keep the failure and give it context. Falling back to 0 for a missing byte would be worse, since any byte from 0 to 255 is accepted here and a truncated message would look like a genuine element 0. Comparing the stream's length with its position before reading is no better, because it does not work on a stream that cannot seek. Catching the exception at the read covers every stream. I rethrow the same type, with the first exception as the inner one, so a handler for EndOfStreamException still matches and the original trace is kept.

Take a statistic whose group is (StatGroup)200 and a seekable stream that ends at position 12. Today the caller gets the framework's general end-of-stream text. Afterwards the text says that the data ended before the element byte of a statistic in group 200 could be read, at stream position 12. If the next byte is 255 instead, Element becomes 255 both today and afterwards, because the successful path is the same read and the same assignment.

Position is only safe to ask for when CanSeek is true, so on other streams the text stops after the group. I format the group as a number, because that can be compared directly with raw message data whether or not the enum has a name for the value. Element keeps its earlier value on failure, since the exception leaves ReadByte before the assignment happens. Stats creates one of these objects and calls UnpackClassifiedFields on it directly. The group in the text is only useful if it is assigned before that call, which is probably so but still has to be checked; otherwise the message would report the starting group, 0.

The comment at the top of the file describes UnpackClassifiedFields as reading the byte back, so it should also say what happens when the byte is absent. A test should unpack from an exhausted seekable stream and pin down the exception type, the group number, the position and the inner exception. A second should use a stream that cannot seek and expect the group without a position. A third should read 0 and 255 to confirm that both ends of the range are still accepted.

@@ -2,7 +2,9 @@
  * Holds a statistic whose element is a raw byte instead of a group-specific enum. The group starts
  * as (StatGroup)0, and because this class has no Group override, callers can change the group
  * afterwards. Pack writes the byte after the base fields, UnpackClassifiedFields reads it back,
- * and SetStatId and GetIdAsByte pass it through unchanged.
+ * and SetStatId and GetIdAsByte pass it through unchanged. If the data ends before the byte,
+ * UnpackClassifiedFields throws an EndOfStreamException that names the group and, when the stream
+ * can seek, the position where the data ended.
  */
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
@@ -110,8 +112,36 @@
 
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
-			// Any byte from 0 to 255 is accepted, because no enum range applies here.
-			this.Element = reader.ReadByte();
+			try
+			{
+				// Any byte from 0 to 255 is accepted, because no enum range applies here.
+				this.Element = reader.ReadByte();
+			}
+			catch (EndOfStreamException ex)
+			{
+				// The exception type is kept, so callers that handle truncated data still match it.
+				// A default element is no option, because 0 is a valid value.
+				throw new EndOfStreamException(this.DescribeMissingElement(reader.BaseStream), ex);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		private string DescribeMissingElement(Stream stream)
+		{
+			// The group is shown as a number, because it may have no name in the enum.
+			string message = string.Format(
+				"The data ended before the element byte of a statistic in group {0:D} could be read",
+				this.Group);
+
+			// Position is only available on streams that can seek.
+			if (stream.CanSeek)
+			{
+				message += string.Format(" (stream position {0})", stream.Position);
+			}
+
+			return message + ".";
 		}
 		#endregion
 
